Host outer loops often carry vertices partway along a straight edge, for example where a neighbouring wall meets the face. Anchor building treats each of these as a face corner, so users get corner snaps where nothing turns, and the real corners are tied to shortened edges.

Callers should be able to give an angular tolerance within which such vertices are ignored, both for the anchors and for the automatically derived interior point. Real corners should then see each other across the full edge. It must be off by default, with results unchanged, and a negative, undefined or right-angle-or-larger tolerance should be rejected.

Both `BuildFromLoop` overloads decide what counts as a corner purely by distance. The loop goes through `SegmentFootprint.DeduplicatePoints` with `dedupeToleranceFeet`, and whatever survives is a corner. The summary of the second overload says as much: anchors at each distinct vertex, one per adjacent edge. Nothing asks whether the loop actually turns there, so a vertex five feet along a straight ten-foot edge is as much a corner as the end of the wall.

Take the loop (0,0), (5,0), (10,0), (10,8), (0,8) in the face plane. All five points are distinct, so by the one-per-adjacent-edge rule there are ten anchors, two of them at (5,0), where the face has no corner. The anchors at (0,0) and (10,0) that run along the bottom edge also treat (5,0) as their neighbour, so they describe half of the edge rather than all of it.

The first overload has a second, quieter effect. Its interior point is the mean of the distinct corners, and the comment there explains that duplicates are removed so they do not pull it off-centre. A mid-edge vertex pulls it in the same way. For the loop above the mean is (5, 3.2), while the four real corners give (5, 4). That is harmless on a rectangle, but on an uneven outline with many extra vertices on one side the shift grows for no geometric reason.

I want the tolerance to be an optional trailing argument on both overloads, `straightToleranceRadians`, defaulting to zero, which means no straight filtering. Existing source calls with three or four arguments keep binding as they do, because the fourth argument is a `double` in one overload and a `Point3D` in the other. The core tests call `BuildFromLoop` already, and that call should need no change. Making the filtering unconditional would be simpler, but some host may rely on snapping at those intermediate vertices, so it has to be a choice.

Suppressing anchors only at the moment they are created is the obvious alternative, but it fixes half of the problem. The false anchors at (5,0) would go, yet (0,0) would still be paired with (5,0). The vertices have to leave the corner list before neighbours are determined. So I put selection into one helper, `SelectCorners`, which deduplicates first and then drops straight vertices, and both overloads take their `distinct` list from it. That also keeps the interior point and the anchors working from the same set of corners.

The straightness test compares the unit directions from a vertex to its previous and next neighbours. On a straight run they are opposite and their dot product is -1, so a vertex is straight when the dot product is at most minus the cosine of the tolerance. At (5,0) with a tolerance of 0.01 the value is -1 against a limit of about -0.99995, so it is dropped. At (10,0) the value is 0 and it stays. The result is four corners, eight anchors and an interior point of (5, 4). If the middle vertex sits at (5,0.2) instead, the dot product is about -0.9968, so that shallow bend is still a corner.

Removal happens in place, walking the loop, so each later vertex is measured against the last one kept and not against one already discarded. This matters for a finely faceted curve: if every facet turns by less than the tolerance, comparing only original neighbours would erase the whole curve, whereas measuring from the last kept vertex lets the turning build up until a vertex is retained. The indices wrap, so a loop that happens to start in the middle of an edge loses that first vertex too.

Some degenerate shapes need care. A vertex where the loop doubles back has both directions the same and a dot product of 1, so it is not straight and remains. If a neighbour still coincides with the vertex, there is no direction to compare and I keep the vertex. Three points on one line shrink to two with the option on, and the existing check for fewer than three corners then returns no anchors. The comment above that check only speaks of deduplication, so it has to mention this case as well.

The tolerance must lie from zero up to, but not including, a right angle; otherwise square corners would start to vanish. Anything else, including NaN, throws `ArgumentOutOfRangeException`. Loops with fewer than three points still return empty before that check runs. A cosine cannot resolve extremely small angles, so values around 1e-8 radians or less are of little practical use, which seems acceptable for building geometry.

Tests should pin the five-point loop both ways: ten anchors without the argument, eight with 0.01 and none at (5,0). They should also check that the neighbour of (0,0) along the bottom becomes (10,0), that starting the loop at (5,0) selects the same corners, that the shallow bend survives, and that a negative, NaN or right-angle tolerance throws.

@@ -13,36 +13,14 @@
 {
     /// <summary>
     /// Builds inward-oriented anchors at each distinct outer-loop corner.
-    /// Interior orientation uses the centroid of the distinct corners.
-    /// </summary>
-    public static IReadOnlyList<SegmentSnapAnchor> BuildFromLoop(
-        IReadOnlyList<Point3D> loopCorners,
-        Vector3D normal,
-        double dedupeToleranceFeet)
-    {
-        if (loopCorners is null)
-            throw new ArgumentNullException(nameof(loopCorners));
-
-        if (loopCorners.Count < 3)
-            return Array.Empty<SegmentSnapAnchor>();
-
-        // The interior point is the mean of the distinct corners, so duplicate corners do not pull
-        // it off-centre.
-        var distinct = SegmentFootprint.DeduplicatePoints(loopCorners, dedupeToleranceFeet);
-
-        var centroid = ComputeCentroid(distinct);
-        return BuildFromLoop(loopCorners, normal, dedupeToleranceFeet, centroid);
-    }
-
-    /// <summary>
-    /// Builds anchors at each distinct <paramref name="loopCorners"/> vertex, one per adjacent edge;
-    /// orients edge dirs toward <paramref name="faceInteriorPoint"/>.
+    /// Interior orientation uses the centroid of those corners. Vertices where the loop turns by no
+    /// more than <paramref name="straightToleranceRadians"/> are ignored; zero keeps them all.
     /// </summary>
     public static IReadOnlyList<SegmentSnapAnchor> BuildFromLoop(
         IReadOnlyList<Point3D> loopCorners,
         Vector3D normal,
         double dedupeToleranceFeet,
-        Point3D faceInteriorPoint)
+        double straightToleranceRadians = 0)
     {
         if (loopCorners is null)
             throw new ArgumentNullException(nameof(loopCorners));
@@ -50,9 +28,37 @@
         if (loopCorners.Count < 3)
             return Array.Empty<SegmentSnapAnchor>();
 
-        var distinct = SegmentFootprint.DeduplicatePoints(loopCorners, dedupeToleranceFeet);
-        // A loop that still has three or more corners can collapse below three after
-        // deduplication, for example when closing points repeat. It then yields no anchors.
+        // The interior point is the mean of the selected corners, so duplicate corners and ignored
+        // straight vertices do not pull it off-centre.
+        var distinct = SelectCorners(loopCorners, dedupeToleranceFeet, straightToleranceRadians);
+
+        var centroid = ComputeCentroid(distinct);
+        return BuildFromLoop(loopCorners, normal, dedupeToleranceFeet, centroid, straightToleranceRadians);
+    }
+
+    /// <summary>
+    /// Builds anchors at each distinct <paramref name="loopCorners"/> vertex, one per adjacent edge;
+    /// orients edge dirs toward <paramref name="faceInteriorPoint"/>. Vertices where the loop turns
+    /// by no more than <paramref name="straightToleranceRadians"/> are ignored, and edges then run
+    /// between the remaining corners; zero keeps them all.
+    /// </summary>
+    public static IReadOnlyList<SegmentSnapAnchor> BuildFromLoop(
+        IReadOnlyList<Point3D> loopCorners,
+        Vector3D normal,
+        double dedupeToleranceFeet,
+        Point3D faceInteriorPoint,
+        double straightToleranceRadians = 0)
+    {
+        if (loopCorners is null)
+            throw new ArgumentNullException(nameof(loopCorners));
+
+        if (loopCorners.Count < 3)
+            return Array.Empty<SegmentSnapAnchor>();
+
+        var distinct = SelectCorners(loopCorners, dedupeToleranceFeet, straightToleranceRadians);
+        // A loop that still has three or more corners can collapse below three after selection,
+        // for example when closing points repeat or all points lie on one line and straight
+        // vertices are ignored. It then yields no anchors.
         if (distinct.Count < 3)
             return Array.Empty<SegmentSnapAnchor>();
 
@@ -155,6 +161,54 @@
         return toInterior.Dot(inwardWidth) >= 0 ? edge : edge.Negate();
     }
 
+    /// <summary>
+    /// Distinct loop corners in loop order, without straight vertices when the tolerance is positive.
+    /// </summary>
+    private static IReadOnlyList<Point3D> SelectCorners(
+        IReadOnlyList<Point3D> loopCorners,
+        double dedupeToleranceFeet,
+        double straightToleranceRadians)
+    {
+        // Phrased as a negation so that NaN is rejected too.
+        if (!(straightToleranceRadians >= 0 && straightToleranceRadians < Math.PI / 2))
+            throw new ArgumentOutOfRangeException(
+                nameof(straightToleranceRadians),
+                "The tolerance must be at least zero and below a right angle.");
+
+        var distinct = SegmentFootprint.DeduplicatePoints(loopCorners, dedupeToleranceFeet);
+        if (straightToleranceRadians == 0)
+            return distinct;
+
+        var corners = new List<Point3D>(distinct);
+        var minCosine = Math.Cos(straightToleranceRadians);
+        var i = 0;
+        // Removing in place measures each vertex against the last one kept, so the small turns of
+        // a faceted curve add up instead of all being dropped.
+        while (i < corners.Count)
+        {
+            var prev = corners[(i - 1 + corners.Count) % corners.Count];
+            var next = corners[(i + 1) % corners.Count];
+            if (IsStraight(prev, corners[i], next, minCosine))
+                corners.RemoveAt(i);
+            else
+                i++;
+        }
+
+        return corners;
+    }
+
+    private static bool IsStraight(Point3D prev, Point3D corner, Point3D next, double minCosine)
+    {
+        var toPrev = corner.VectorTo(prev);
+        var toNext = corner.VectorTo(next);
+        // Without two directions there is no turn to measure, so the vertex is kept.
+        if (toPrev.IsZeroLength || toNext.IsZeroLength)
+            return false;
+
+        // The two directions are opposite on a straight run, which gives a dot product of -1.
+        return toPrev.Normalize().Dot(toNext.Normalize()) <= -minCosine;
+    }
+
     private static Point3D ComputeCentroid(IReadOnlyList<Point3D> points)
     {
         var x = 0.0;
